The object pool can only grow. Prewarm fills a prefab's free stack and every Destroy pushes instances back, but nothing ever gives free instances up. After a burst such as a long scrolled list or a shower of particles, dozens of inactive copies stay alive for the life of the pool. The map from instance to prefab also keeps entries for instances that Unity has already destroyed.

Callers need a counterpart to Prewarm. It should trim a prefab's free stack down to a count, or to each entry of a PrewarmConfig. It should also be able to empty every stack. The released instances should be destroyed and forgotten, and instances that are currently handed out must not be affected.

Today the pool keeps three collections. `_free` maps each prefab to a stack of inactive instances. `_prefabOf` maps every instance the pool ever made back to its prefab. `_pooled` tracks which instances currently sit on a free stack, so a double Destroy does not push twice. `Prewarm` tops a stack up to a count, and `Destroy` pushes a known instance back after deactivating it. `Take` pops until it finds a live one. No path removes anything from `_prefabOf`. The only path that shrinks a stack is `Take`, which hands the instance out again. So the number of free instances for a prefab is its high-water mark, and it stays there.

Callers show why that matters. A horizontal swiper prewarms 10 copies of its element. Shop panels, quest panels and a scrolled list create and destroy UI items, and currency labels spawn particle objects that return to the pool when their animation ends. One pool is bound in an installer's container under the id "WorldUI", so it probably lives as long as that container. If a screen once needed 30 items, 30 inactive items stay parented wherever they were, holding their meshes, textures and listeners until the container dies.

There is a second, smaller leak. In `Take`, a popped instance that Unity has destroyed, for example with its scene, is dropped from `_pooled` but its `_prefabOf` entry stays. The same holds for handed-out instances that die without going through `Destroy`. Each such entry keeps the managed wrapper alive as a dictionary key.

What I want is the mirror image of `Prewarm`. `Prewarm(prefab, count)` fills up to count, so `Release(prefab, keep)` should trim down to keep. Both are levels, not amounts. With 5 free and keep 2, three instances are destroyed. With 3 free and keep 5, nothing happens. A one-argument `Release(prefab)` empties the stack. `Release(PrewarmConfig)` trims each listed prefab back to its prewarm count, which undoes growth beyond the configured level. `ReleaseAll()` empties every stack. These are names callers must use, and they pair naturally with the existing `Prewarm` overloads.

I considered a capacity limit applied inside `Destroy`, which would destroy an instance for real when its stack is full. It is tempting because it needs no new call sites. But it changes what every current `Destroy` call does and needs a place to configure the limit. It would also throw away instances at the moment a burst is still in progress, only to re-instantiate them a frame later. An explicit release lets the owner of a screen or phase decide when the burst is over, for example on closing a panel or finishing a level. `Destroy` then stays as it is.

Each released instance needs the same bookkeeping, so I put it in one private helper, `Discard`. It removes the instance from `_pooled` and `_prefabOf` and calls `Object.Destroy` only when Unity still considers the object alive. A free instance may already have died with its scene; it is forgotten without a second destroy call. Because it leaves `_prefabOf`, any later `Destroy(instance)` by a stale holder falls into the "not made by this pool" branch and is destroyed for real, never pushed back. I note that in `Destroy`'s comment and in the `_prefabOf` doc, which now reads as "made and not yet released".

`Release(prefab, keep)` looks the stack up with `TryGetValue` rather than through `FreeOf`. Releasing a prefab that was never pooled should not create an empty stack for it. The loop condition is `free.Count > 0 && free.Count > keep`. The first half makes a negative keep behave like zero instead of popping an empty stack and throwing. Popping from the top releases the most recently returned instances first, the same order `Take` would reuse them in. For a stack that only ever holds equivalent inactive copies, that order does not matter.

`ReleaseAll()` walks `_free.Values` and pops each stack empty. That mutates the stacks, not the dictionary, so iterating the values is safe. The stacks themselves stay in `_free`, so a later `Create` or `Prewarm` finds them as before. After emptying, it sweeps `_prefabOf` for keys that Unity reports as dead. Those are handed-out instances that died without coming back. They are collected into a list first and then removed, since a dictionary cannot be modified during enumeration. Live handed-out instances keep their entries and still return to their stack on `Destroy`. That is the promise the task makes: only free instances are released.

`Object.Destroy` is deferred to the end of the frame. A just-discarded instance is therefore still "alive" to the sweep in the same `ReleaseAll` call. That is harmless, because `Discard` has already removed it from `_prefabOf`. It also means the released objects remain in the hierarchy, inactive, until the frame ends. Nothing in the pool can hand them out again, since they are off the stack and off both maps.

`Take` gets the small companion fix. When the popped instance is dead, its `_prefabOf` entry is removed before the loop continues. The live path is unchanged: it returns the instance exactly as before. The fallback to `Instantiate(prefab)` is untouched.

Two examples show the effect. Suppose a swiper element was prewarmed to 10, then a list pushed 25 instances back. Today the stack holds 25 for good. After `Release(prefab, 10)`, 15 are destroyed and forgotten, 10 remain, and the next 10 `Create` calls reuse them before instantiating. Now suppose the config lists a prefab with count 3 and its stack holds 2. `Release(config)` leaves it at 2, just as `Prewarm(config)` would leave a stack of 5 at 5.

A test should pin down several things. Trimming goes to the level, not by the amount: 5 free with keep 2 leaves 2, and 3 free with keep 5 leaves 3. A negative keep empties the stack without throwing. Releasing an unknown prefab does nothing and adds no stack. After a release, `Destroy` on a released instance is not pushed back, so a following `Create` instantiates fresh once the kept ones are used. A handed-out instance survives `ReleaseAll` and still returns to its stack on `Destroy`. `ReleaseAll` drops `_prefabOf` entries for instances destroyed behind the pool's back. The existing `Create`, `Destroy` and `Prewarm` calls all behave exactly as they do today.

@@ -3,7 +3,9 @@
  * takes a free instance or makes a new one, places it and activates it. Destroy pushes a pooled
  * instance back inactive, while objects this pool did not make are destroyed for real. Prewarm
  * fills a prefab's stack up to a count in advance, for one prefab or for each entry of a
- * PrewarmConfig.
+ * PrewarmConfig. Release is its counterpart: it trims a prefab's stack down to a count, for one
+ * prefab or for each entry of a PrewarmConfig, or empties every stack, destroying the free
+ * instances and forgetting them. Instances currently handed out are never released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     {
         private readonly DiContainer _container;
         private readonly Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
+        /// <summary>
+        /// Prefab of every instance this pool made and has not released; anything missing here is
+        /// destroyed for real by Destroy.
+        /// </summary>
         private readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
         /// <summary>
         /// Instances currently on a free stack; a second Destroy of the same instance is ignored,
@@ -50,6 +56,8 @@
         {
             if (!_prefabOf.TryGetValue(instance, out GameObject prefab))
             {
+                // Objects this pool did not make, and instances it has already released, are
+                // unknown here and destroyed for real.
                 Object.Destroy(instance);
                 return;
             }
@@ -78,6 +86,58 @@
             foreach (Prewarm entry in config.list)
             {
                 Prewarm(entry.prefab, entry.count);
+            }
+        }
+
+        public void Release(GameObject prefab)
+        {
+            Release(prefab, 0);
+        }
+
+        public void Release(GameObject prefab, int keep)
+        {
+            if (!_free.TryGetValue(prefab, out Stack<GameObject> free))
+            {
+                return;
+            }
+            // Trims the stack down to keep rather than removing keep: with 5 free and keep 2,
+            // three are destroyed. A negative keep empties the stack.
+            while (free.Count > 0 && free.Count > keep)
+            {
+                Discard(free.Pop());
+            }
+        }
+
+        public void Release(PrewarmConfig config)
+        {
+            foreach (Prewarm entry in config.list)
+            {
+                Release(entry.prefab, entry.count);
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (Stack<GameObject> free in _free.Values)
+            {
+                while (free.Count > 0)
+                {
+                    Discard(free.Pop());
+                }
+            }
+            // Handed-out instances that Unity destroyed behind the pool's back, e.g. with their
+            // scene, are forgotten too; live handed-out instances still return on Destroy.
+            List<GameObject> dead = new List<GameObject>();
+            foreach (GameObject instance in _prefabOf.Keys)
+            {
+                if (!instance)
+                {
+                    dead.Add(instance);
+                }
+            }
+            foreach (GameObject instance in dead)
+            {
+                _prefabOf.Remove(instance);
             }
         }
 
@@ -94,6 +154,8 @@
                 {
                     return instance;
                 }
+                // A dead instance is forgotten as well, so it no longer keeps its prefab entry.
+                _prefabOf.Remove(instance);
             }
             return Instantiate(prefab);
         }
@@ -117,6 +179,17 @@
             return instance;
         }
 
+        // Forgets an instance popped off a free stack and destroys it unless Unity already has.
+        private void Discard(GameObject instance)
+        {
+            _pooled.Remove(instance);
+            _prefabOf.Remove(instance);
+            if (instance)
+            {
+                Object.Destroy(instance);
+            }
+        }
+
         private Stack<GameObject> FreeOf(GameObject prefab)
         {
             if (!_free.TryGetValue(prefab, out Stack<GameObject> free))
